The tribute screen's layered reward animation is hard to work on safely. The pieces are found by their position in a list, their variable names do not match the layers they hold, and each layer repeats the same setup by hand. Every reward play also attaches another completion handler to both coin layers, so handlers pile up for as long as the screen stays open. Please rework this so each replayed layer is identified by what it is and replays leave no extra handlers behind. The layers, their order, their animations and the reward icons must look exactly as they do now.

The tribute screen draws its dragon scene from five copies of one Spine prefab, stacked by sorting order: std1 at 500, a coin layer at 800, std2 at 1000, a second coin layer at 1500 and std3 at 2000. The copies go into the list called spines as they are set up, and PlayRewardAnimation later reaches into that list with the literals 0, 1 and 4. The only link between those numbers and the layers is the sequence of Add calls, plus a comment that spells out the mapping.

That link is fragile. If someone adds a layer and registers it after std2, the second coin layer moves from index 4 to index 5. The playback code still compiles, but it then switches std3 on, plays the coin animation on it and hides it at the end. Nothing in the types warns about this, because every entry is just a GameObject.

The local names make it worse. The variable playjingbi holds the layer named std2, while caidai_fla holds playjinbi1vs2 and playjingbi1 holds playjinbi2vs3. Anyone reading the setup has to follow the name assignments to learn which layer is being configured. Each of the four blocks then repeats the same three steps, namely name, sorting order and parent, with only the values changing.

There is also a behavioural weakness in playback. Each call to PlayRewardAnimation does ani2.Complete += and ani3.Complete += with a fresh anonymous delegate. Nothing ever removes those delegates, and being anonymous they cannot be removed by name. The animation states belong to objects built once for the screen, so the subscriptions live as long as those objects do.

Take three tributes paid one after another, each animation running to its end. Under the present lines the playjinbi1vs2 state carries one handler after the first play, two after the second and three after the third, and so does playjinbi2vs3. On the third completion all three run, and each one sets the same object inactive. The picture is still right, because hiding a hidden object does nothing, but the work and the retained delegates grow with every play. Under the new lines each coin state carries one handler from the moment it is built and still has one after the third play.

So I move the coin subscription from playback to construction. A coin layer has a single completion behaviour, hiding itself, and that never depends on which reward is playing. Attaching it once beside the SetActive (false) that starts the layer hidden puts the whole rule in one place. I considered a named handler that detaches itself on completion, as the base layer does, but it would need to know which coin layer fired, and it would repeat on every play something that never changes.

Attaching early must not make the handler fire early. A coin layer is subscribed and deactivated in the same call, so it should get no update until a reward switches it on, and by then the coin animation has been set on track 0. That is also the first moment at which today's handler can run. Reading AnimationState straight after instantiation is safe too, since the present code already does so for the std2 and std3 copies.

The base layer needs different treatment. It loops std1 most of the time, and a looping track raises Complete on every pass, so a permanent handler there would keep resetting the pose. Its handler must stay attached only while shouji runs. I keep the self-removal at the end of the collect animation and add a detach just before the attach in PlayRewardAnimation. If a second reward starts while shouji is still running, the present code ends up with the handler attached twice, and the pose reset and std1 restart both run twice when it completes. With the detach first it is attached once and runs once. On a first play the extra detach is harmless, because removing a handler that is not attached does nothing.

For the lookup I replace the list with three fields of type SkeletonAnimation: one for the base and one for each coin layer, named after the 1v2 and 2v3 in their animation names. The std2 and std3 layers get no field, because once their loops start nothing addresses them again. A dictionary keyed by layer name would also remove the indices, but it swaps a number for a string that can be mistyped just as quietly, whereas a wrong field name fails to compile. Holding the component instead of the GameObject also removes the repeated GetComponent calls from playback.

One trap in the setup decides how far it can be folded into helpers. The obvious helper would clone the base, configure the clone and parent it, called four times in a row. That would be wrong: once playjinbi1vs2 sits under the base, the next Instantiate of the base copies that child along with it, and each later clone drags in more. The present code avoids this by taking all four clones before any of them is parented. I keep that order, let the helpers work on clones that already exist, and state the reason in a comment so that nobody merges the steps later.

The remaining order is preserved as well. The base gets sorting order 500 and its std1 loop before it is cloned, as today, and the layers are parented in the same sequence: playjinbi1vs2, std2, std3, playjinbi2vs3. The object names, the sorting orders and the loop flags carry over unchanged. The coin layers still end up parented first and deactivated afterwards.

The failed-asset case needs its own check. Today the list stays empty when the prefab does not pass CheckSpineAsset, and playback tests Count > 0. With the list gone, the base field stays null in that case and playback tests for that instead. The base and both coin fields are assigned in the same guarded block, so testing the base covers all three. The reward icon tween sits outside the condition and still runs when there is no animation.

Callers should notice nothing. MenuView opens PayTributeView by type, and DragonController fetches the opened view, probably to call PlayRewardAnimation, whose signature stays as it is. Everything I rename or remove is private to the class. I leave _sequence alone, as the tween has nothing to do with how the layers are identified. The comments that describe a list with fixed positions would become false, so they change with the code.

A check should open the screen with a valid prefab and confirm five objects in all, the base with four direct children and no grandchildren, which pins down the cloning order. It should confirm sorting orders 500, 800, 1000, 2000 and 1500 in creation order and both coin layers inactive. After several full plays both coin layers should be hidden again and the base back on std1. A play started in the middle of shouji should restart the collect animation and return to std1 once. Finally, with a prefab that fails the asset check, a reward play should skip the layers without throwing.

@@ -3,7 +3,7 @@
  * goods tiles, and a quantity picker that sends the tribute command. DragonView copies the dragon
  * config once and sorts it: owned first, then unlocked, then by castle level. Its rows open the
  * detail or recruit screens. PayTributeView builds a layered Spine animation once and keeps the
- * instances in spines by fixed index. PlayRewardAnimation replays them and fires a delayed tween
+ * layers it replays in named fields. PlayRewardAnimation replays them and fires a delayed tween
  * that flies reward icons to the counters. Tapping an owned tribute tile opens TributeNumView,
  * which caps its slider at the owned count and previews the gains.
  */
@@ -182,11 +182,13 @@
 	{
 		private List<string> _tributeGoodsKeys;
 		/// <summary>
-		/// _sequence holds the latest reward tween so Dispose can kill it. spines holds the
-		/// animation objects in creation order, and PlayRewardAnimation addresses them by index.
+		/// _sequence holds the latest reward tween so Dispose can kill it. The spine fields are
+		/// the layers PlayRewardAnimation replays; they stay null if the asset check fails.
 		/// </summary>
 		private DG.Tweening.Sequence _sequence;
-		private List<UnityEngine.GameObject> spines = new List<UnityEngine.GameObject> ();
+		private Spine.Unity.SkeletonAnimation _baseSpine;
+		private Spine.Unity.SkeletonAnimation _coinSpine1v2;
+		private Spine.Unity.SkeletonAnimation _coinSpine2v3;
 
 		public PayTributeView ()
 		{
@@ -209,7 +211,7 @@
 			UnityEngine.GameObject monsterResourceGO = UnityEngine.Resources.Load<UnityEngine.GameObject> ("Spines/DragonPay");
 
 			// The Spine setup runs only if the loaded prefab passes the asset check; otherwise
-			// spines stays empty and PlayRewardAnimation skips the animation part.
+			// _baseSpine stays null and PlayRewardAnimation skips the animation part.
 			if (SpineManager.Inst.CheckSpineAsset (monsterResourceGO)) {
 				UnityEngine.GameObject monsterReal = UnityEngine.Object.Instantiate (monsterResourceGO);
 				monsterReal.name = "std1";
@@ -220,51 +222,20 @@
 				monsterReal.transform.localScale = new UnityEngine.Vector3 (49f, 49f, 49f);
 				monsterReal.transform.localPosition = new UnityEngine.Vector3 (186.5f, -261f, 0f);
 
-				Spine.AnimationState ani = monsterReal.GetComponent <Spine.Unity.SkeletonAnimation> ().AnimationState;
-				ani.SetAnimation (0, "std1", true);
-				spines.Add (monsterReal);
-				monsterReal.GetComponent <Spine.Unity.SkeletonAnimation> ().gameObject.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = 500;
-				// The base is cloned four times after its sorting order is set, and each clone is
-				// then renamed and reordered. spines ends up as 0 base, 1 playjinbi1vs2, 2 std2, 3
-				// std3, 4 playjinbi2vs3.
-				UnityEngine.GameObject caidai_fla = UnityEngine.Object.Instantiate (monsterReal);
-				UnityEngine.GameObject playjingbi = UnityEngine.Object.Instantiate (monsterReal);
+				_baseSpine = monsterReal.GetComponent<Spine.Unity.SkeletonAnimation> ();
+				_baseSpine.AnimationState.SetAnimation (0, "std1", true);
+				monsterReal.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = 500;
+				// All four clones are taken before any of them is parented to the base; a clone
+				// taken later would also copy the layers already placed under the base.
+				UnityEngine.GameObject coin1v2 = UnityEngine.Object.Instantiate (monsterReal);
+				UnityEngine.GameObject std2 = UnityEngine.Object.Instantiate (monsterReal);
 				UnityEngine.GameObject std3 = UnityEngine.Object.Instantiate (monsterReal);
-				UnityEngine.GameObject playjingbi1 = UnityEngine.Object.Instantiate (monsterReal);
-
-				caidai_fla.name = "playjinbi1vs2";
-				caidai_fla.GetComponent <Spine.Unity.SkeletonAnimation> ().gameObject.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = 800;
-
-				// Clones are parented to the base, so wrapping the base in one GoWrapper puts all
-				// five into the holder.
-				caidai_fla.transform.parent = monsterReal.transform;
-				// The two coin layers start inactive and are switched on only by
-				// PlayRewardAnimation, which hides them again when their animation completes.
-				caidai_fla.SetActive (false);
-				spines.Add (caidai_fla);
-
-				playjingbi.name = "std2";
-				playjingbi.GetComponent <Spine.Unity.SkeletonAnimation> ().gameObject.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = 1000;
-
-				playjingbi.transform.parent = monsterReal.transform;
-				ani = playjingbi.GetComponent <Spine.Unity.SkeletonAnimation> ().AnimationState;
-				ani.SetAnimation (0, "std2", true);
-				spines.Add (playjingbi);
-
-				std3.name = "std3";
-				std3.GetComponent <Spine.Unity.SkeletonAnimation> ().gameObject.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = 2000;
-
-				std3.transform.parent = monsterReal.transform;
-				ani = std3.GetComponent <Spine.Unity.SkeletonAnimation> ().AnimationState;
-				ani.SetAnimation (0, "std3", true);
-				spines.Add (std3);
-
-				playjingbi1.name = "playjinbi2vs3";
-				playjingbi1.GetComponent <Spine.Unity.SkeletonAnimation> ().gameObject.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = 1500;
-
-				playjingbi1.transform.parent = monsterReal.transform;
-				playjingbi1.SetActive (false);
-				spines.Add (playjingbi1);
+				UnityEngine.GameObject coin2v3 = UnityEngine.Object.Instantiate (monsterReal);
+
+				_coinSpine1v2 = SetupCoinLayer (coin1v2, monsterReal, "playjinbi1vs2", 800);
+				SetupLayer (std2, monsterReal, "std2", 1000).AnimationState.SetAnimation (0, "std2", true);
+				SetupLayer (std3, monsterReal, "std3", 2000).AnimationState.SetAnimation (0, "std3", true);
+				_coinSpine2v3 = SetupCoinLayer (coin2v3, monsterReal, "playjinbi2vs3", 1500);
 
 				GoWrapper wrapper = new GoWrapper (monsterReal);
 				wrapper.supportStencil = true;
@@ -313,6 +284,38 @@
 			UI.emptyTip.visible = _tributeGoodsKeys.Count == 0;
 		}
 
+		/// <summary>
+		/// Names a clone of the base, sets its sorting order and parents it to the base, so
+		/// wrapping the base in one GoWrapper puts every layer into the holder.
+		/// </summary>
+		private Spine.Unity.SkeletonAnimation SetupLayer (UnityEngine.GameObject layer, UnityEngine.GameObject parent, string layerName, int sortingOrder)
+		{
+			layer.name = layerName;
+			layer.GetComponent<UnityEngine.MeshRenderer> ().sortingOrder = sortingOrder;
+			layer.transform.parent = parent.transform;
+			return layer.GetComponent<Spine.Unity.SkeletonAnimation> ();
+		}
+
+		/// <summary>
+		/// A coin layer starts inactive and hides itself whenever its animation completes. The
+		/// handler is attached only here, so replays do not stack it.
+		/// </summary>
+		private Spine.Unity.SkeletonAnimation SetupCoinLayer (UnityEngine.GameObject layer, UnityEngine.GameObject parent, string layerName, int sortingOrder)
+		{
+			var coinSpine = SetupLayer (layer, parent, layerName, sortingOrder);
+			coinSpine.AnimationState.Complete += delegate(Spine.TrackEntry trackEntry) {
+				layer.SetActive (false);
+			};
+			layer.SetActive (false);
+			return coinSpine;
+		}
+
+		private void PlayCoinLayer (Spine.Unity.SkeletonAnimation coinSpine, string animationName)
+		{
+			coinSpine.gameObject.SetActive (true);
+			coinSpine.AnimationState.SetAnimation (0, animationName, false);
+		}
+
 		private void RenderTributeListItem (int index, GObject obj)
 		{
 			var item = (UITreasureItem)obj;
@@ -326,40 +329,31 @@
 		/// Runs when the one-shot collect animation finishes. It resets the pose and unsubscribes
 		/// itself, so repeated plays do not stack this handler, then resumes the std1 loop.
 		/// </summary>
-		private void _Spine0CompleteEvent (Spine.TrackEntry trackEntry)
-		{
-			spines [0].GetComponent<Spine.Unity.SkeletonAnimation> ().skeleton.SetToSetupPose ();
-			var ani = spines [0].GetComponent<Spine.Unity.SkeletonAnimation> ().AnimationState;
+		private void _CollectCompleteEvent (Spine.TrackEntry trackEntry)
+		{
+			_baseSpine.skeleton.SetToSetupPose ();
+			var ani = _baseSpine.AnimationState;
 			ani.ClearTracks ();
-			ani.Complete -= _Spine0CompleteEvent;
+			ani.Complete -= _CollectCompleteEvent;
 			ani.SetAnimation (0, "std1", true);
 		}
 
 		public void PlayRewardAnimation (string gid)
 		{
-			// Uses spines 0, 1 and 4, whose roles come from the creation order in BeforeData.
-			if (spines.Count > 0) {
-				spines [0].GetComponent<Spine.Unity.SkeletonAnimation> ().skeleton.SetToSetupPose ();
-				var ani1 = spines [0].GetComponent<Spine.Unity.SkeletonAnimation> ().AnimationState;
-				ani1.ClearTracks ();
-
-				ani1.SetAnimation (0, "shouji", false);
-				ani1.Complete += _Spine0CompleteEvent;
-
-				spines [1].SetActive (true);
-				var ani2 = spines [1].GetComponent<Spine.Unity.SkeletonAnimation> ().AnimationState;
-				ani2.SetAnimation (0, "jingbi1v2", false);
-				ani2.Complete += delegate(Spine.TrackEntry trackEntry) {
-					spines [1].SetActive (false);
-				};
-
-
-				spines [4].SetActive (true);
-				var ani3 = spines [4].GetComponent<Spine.Unity.SkeletonAnimation> ().AnimationState;
-				ani3.SetAnimation (0, "jingbi2v3", false);
-				ani3.Complete += delegate(Spine.TrackEntry trackEntry) {
-					spines [4].SetActive (false);
-				};
+			// _baseSpine and both coin layers are set together in BeforeData, or not at all.
+			if (_baseSpine != null) {
+				_baseSpine.skeleton.SetToSetupPose ();
+				var ani = _baseSpine.AnimationState;
+				ani.ClearTracks ();
+
+				ani.SetAnimation (0, "shouji", false);
+				// Detached first, so a play that interrupts a running collect animation does not
+				// attach the handler twice.
+				ani.Complete -= _CollectCompleteEvent;
+				ani.Complete += _CollectCompleteEvent;
+
+				PlayCoinLayer (_coinSpine1v2, "jingbi1v2");
+				PlayCoinLayer (_coinSpine2v3, "jingbi2v3");
 			}
 
 			// After a 0.2 second delay, reward icons fly from a point near the background's right
